Mission description texts for the skill limit objective can quote the current use count and the limit, but not how many uses are left. A text that wants to say "2 more uses" has no number to insert. Please offer that number to texts under the key remaining_uses. It should never drop below zero and should also make sense for inverted limits. Existing keys must keep their values.

GetStringMapper hands description texts the entries "current" and "limit", followed by a neighbouring count such as "limit+1". All of these are either the running count or a fixed number derived from the configured limit. None combines the two, so a text can say "1 of 3" but not "2 more". A key like "limit-1" does not help, because it stays at 2 for a limit of 3 however often the player uses the skill. The subtraction has to happen in code, since a text probably only substitutes entries and cannot calculate.

I want the calculation in a small read-only property next to Value, with the mapper just passing it on. Writing Data.Limit - Value straight into the mapper would be shorter, but the result can go negative. A maximum is broken by the use that takes the count past the limit, so with Limit 3 and Value 4 a description built at that moment would read -1. Stopping at zero belongs with the number itself, and a property also gives that rule and its meaning a place to be documented.

The inverted case needs some thought, because there the limit is a minimum. The same difference still works: it is the number of uses missing to reach that minimum, and zero once it is met. So I do not need a second key or a branch on Data.Invert, only a comment that states both readings. The author of the text knows which kind of limit the mission configures and can word the sentence accordingly.

With Limit 3 and Value 1, the mapper today supplies "current" as 1, "limit" as 3 and "limit+1" as 4. Afterwards it supplies the same three, plus "remaining_uses" as 2. With Value 3 the new entry is 0, and with Value 4 it is still 0, while "current" goes on reporting 4. The new property needs no event of its own: the limit is configured data, so the number moves only when Value does, and the Value setter already returns early for an unchanged count. Whatever redraws "current" should therefore redraw this entry as well.

I prefer the longer key to a bare "remaining", because the mapper comes from the base class, which may hold general entries of its own; it still has to be checked that none of them uses this name. The summary at the top of the file should mention the uses left too. A test should pin down the values for counts below, at and above the limit, an inverted limit with a count below its minimum, and a limit of 0, which gives 0 from the start. It should also confirm that "current", "limit" and "limit+1" come out as before.

@@ -4,8 +4,8 @@
  * SkillType. Each active frame then reads, from the mission result, the usage count of the
  * player's buffed version of that skill into Value, which raises ValueChanged when it changes. The
  * objective starts fulfilled, and in this class it completes only on failure. GetStringMapper
- * exposes the count and limit to description texts, and the fail message inserts the skill's
- * localized name.
+ * exposes the count, the limit and the uses left to description texts, and the fail message
+ * inserts the skill's localized name.
  */
 using AcierProtocol;
 using Assets.Scripts.Mission.Logic;
@@ -133,6 +133,8 @@
         // neighbouring counts.
         stringMapper.Add("current", Value);
         stringMapper.Add("limit", Data.Limit);
+        // Uses left until the limit is reached, for Limit 3 and a count of 1 this is 2:
+        stringMapper.Add("remaining_uses", RemainingUses);
         // Increase limit by 1:
         stringMapper.Add("limit+1", Data.Limit + 1);
         // Decrease limit by 1:
@@ -151,6 +153,25 @@
             handler();
     }
 
+    /// <summary>
+    /// Number of uses until Value reaches the limit, never below 0. Without Invert these are the
+    /// uses the player may still make, with Invert the uses still missing to the minimum. It only
+    /// changes together with Value, so ValueChanged covers it as well.
+    /// </summary>
+    public int RemainingUses
+    {
+        get
+        {
+            // The use that breaks a maximum takes Value past the limit, and texts should not
+            // show a negative number then.
+            if (Value >= Data.Limit)
+            {
+                return 0;
+            }
+            return Data.Limit - Value;
+        }
+    }
+
     public int Value
     {
         get { return m_value; }
